The tests for deleting a bank statement import and updating its starting balance cover only the refusal: the import belongs to company 2 and the user has finance access to company 1. Nothing shows that either request works when the import does belong to company 1, so a service that turned everyone away would still pass. Please cover the allowed case for both requests. The delete must reach the delete procedure for the requested import, and the balance update must write the requested balance to the import table. Keep the refusal checks as they are.

The test name says an import is deleted or its balance updated "only with finance access to its company", but the body proves half of that sentence. It answers the read of import 9 with company 2, gives the user company 1, and expects a WorkBookMessageException from both requests. The other half, that access to the right company lets the request through, is never exercised.

That gap also weakens the check that is there. The last assertion says no recorded command contains sp_DeleteABRStatementImport or starts with UPDATE. An absence like that holds just as well if the service never issues such commands, or if the procedure is one day called by another name. Only a case in which the same texts do appear shows that the refusal test is looking for the right thing.

With the present answers the import row is 9, 2, 7, the EmpComp answer holds 1, and both requests end with CompaniesNoAccessToAccess. If the row is 9, 1, 7 instead, the import's company matches the one the user has, and the same two requests should go through. So one number separates the refused case from the allowed one, and everything else the access check reads can stay identical. I want the tests to show exactly that, because two answer sets that differ in several places would leave a reader wondering which difference matters.

For that reason I move the answers into a small helper that takes the host and the company of the import. Copying the whole chain of conditions into each new test would be the quick route, but it is long, its order matters, and copies would drift apart. The helper sets Answer on the host's connection instead of returning a delegate, which spares me from spelling out the delegate's type. The order of conditions stays as it is, with company 2 passed for the refusal, so that test receives the same rows as today and keeps all its assertions.

The allowed case becomes two tests, one per request. The refusal can send both against one host because nothing is written, but a successful delete followed by a balance update of the same import would be an odd story, and a failure in the first would hide the second. A separate host for each also keeps the recorded commands apart, so a count of one means one for that request.

For the delete I look for a single command containing sp_DeleteABRStatementImport and check that 9 is among its values. For the balance update I look for a single command that starts with UPDATE and mentions the quoted import table, and check that 100m is among its values. Naming the table matters because the request might also touch another table, and the balance should be seen landing on the import itself. I leave the returned bool and the returned import unasserted: the recording connection runs no real procedure, so what comes back would say more about the canned answers than about the service.

Some of this rests on the service and has to be checked when the tests run. The import id and the balance are probably passed as parameters, not written into the command text, and the balance probably arrives as a decimal; otherwise the value checks need another form. Commands the helper does not recognise get null, as they do now, and the write itself probably falls in that group. If the service needs a real result there, the helper needs one more answer, and the assertions should not be loosened to get round it.

The comment at the top of the file also needs attention. It says the second test loads CoreModule and the answers for the access check, which stops being the whole truth once three tests do so. I reword it to speak of the delete and balance update tests together and to state the allowed outcome next to the refusal.

@@ -1,7 +1,8 @@
 /*
  * Checks bank statement imports through the module host. The list request must filter by both bank
  * and company. A delete or balance update on another company's import must be refused before it
- * writes anything. The second test loads CoreModule and the answers used by the access check.
+ * writes anything; on an import of the user's own company it must go through. The delete and balance
+ * update tests load CoreModule and share the answers used by the access check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
 [Collection(ModuleHostCollection.Name)]
 public class BankStatementImportTests
 {
+    /// <summary>Answers what a delete or balance update reads: import 9 is the given company's, and the user has finance access to
+    /// company 1 alone.</summary>
+    private static void AnswerImportOf(ModuleTestHost host, int companyId)
+    {
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"ABRBankStatementImport\"") ? RecordingConnection.Table(new[] { "ABRBankStatementImportId", "CompId", "BankId" }, new object[] { 9, companyId, 7 })
+            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "CompId" }, new object[] { 1 })
+            : c.CommandText.Contains("FROM \"wbEnum\"") ? RecordingConnection.Table(new[] { "EnumId", "EnumVal", "EnumName" }, new object[] { 1, 1024, "Finance" })
+            : c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "No {0} access to {1}" })
+            : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 }, new object[] { 2 })
+            : null;
+    }
+
     [Fact]
     public async Task The_imports_of_a_bank_are_read_by_bank_and_company()
     {
@@ -50,13 +64,7 @@
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule(), new CoreModule());
         // Import 9 is company 2's; the user has finance access to company 1 alone.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"ABRBankStatementImport\"") ? RecordingConnection.Table(new[] { "ABRBankStatementImportId", "CompId", "BankId" }, new object[] { 9, 2, 7 })
-            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "CompId" }, new object[] { 1 })
-            : c.CommandText.Contains("FROM \"wbEnum\"") ? RecordingConnection.Table(new[] { "EnumId", "EnumVal", "EnumName" }, new object[] { 1, 1024, "Finance" })
-            : c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "No {0} access to {1}" })
-            : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 }, new object[] { 2 })
-            : null;
+        AnswerImportOf(host, companyId: 2);
 
         var deleteRefused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(new ABRBankStatementImportDeleteRequest { Id = 9 }, "DELETE"));
         var updateRefused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<ABRBankStatementImport>(new ABRBankStatementImportUpdateBalanceRequest { Id = 9, BankStatementStartingBalance = 100m }, "POST"));
@@ -66,4 +74,30 @@
         // Neither refusal may reach the delete procedure or any UPDATE.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("sp_DeleteABRStatementImport") || c.CommandText.StartsWith("UPDATE"));
     }
+
+    [Fact]
+    public async Task An_import_is_deleted_with_finance_access_to_its_company()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule(), new CoreModule());
+        AnswerImportOf(host, companyId: 1);
+
+        await host.SendAsync<bool>(new ABRBankStatementImportDeleteRequest { Id = 9 }, "DELETE");
+
+        // The delete procedure runs once, for the import of the request.
+        var delete = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("sp_DeleteABRStatementImport"));
+        Assert.Contains(9, delete.Values.Values);
+    }
+
+    [Fact]
+    public async Task The_balance_of_an_import_is_updated_with_finance_access_to_its_company()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule(), new CoreModule());
+        AnswerImportOf(host, companyId: 1);
+
+        await host.SendAsync<ABRBankStatementImport>(new ABRBankStatementImportUpdateBalanceRequest { Id = 9, BankStatementStartingBalance = 100m }, "POST");
+
+        // One UPDATE reaches the import table, and it carries the balance of the request.
+        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE") && c.CommandText.Contains("\"ABRBankStatementImport\""));
+        Assert.Contains(100m, update.Values.Values);
+    }
 }
